Exporting a report to Excel, PDF or JPEG currently ends in silence: once the save dialog closes and the file is written, nothing tells the user that it worked or where the file went. To check the result they have to find the file and open it themselves. After a successful export, the user should be told the full path and offered a choice: open the file, open the folder that holds it, or do nothing. If opening fails, the export should not be reported as failed. Applications that want the old silent behaviour should be able to switch the offer off through a public static setting, `PromptOpenAfterExport`.

Both full `ExportReport` methods, the DataGridView one and the ListView one, follow the same flow. They show a `SaveFileDialog`, map `FilterIndex` to an `EnumReportExportType`, build the adapter, settings and RDL stream, load them into a `LocalReport`, and then call either `ExportToExcel` or `ExportToJpegOrPdf` with `ExportFileFullName`. Those two helpers write the bytes with a `FileStream` and return true. The `ExportReport` method then simply falls off the end of its `try`. The only message box in the export path is the one in the `catch`, so the user hears back only when something goes wrong. A successful export looks exactly like an export that did nothing.

That is the gap I want to close. The dialog starts in `AppDomain.CurrentDomain.BaseDirectory` and proposes the report title as the name. A user who accepts the defaults therefore ends up with a file somewhere under the program folder and no hint of it. The preview path has a visible result, a `frmReportViewer` window. The export path should give similar closure.

I want three choices after a successful write, so I plan a `YesNoCancel` message box. Yes opens the file with whatever the shell associates with it: Excel for `.xls`, a PDF reader for `.pdf`, an image viewer for `.jpg`. No opens Explorer with the file selected, which suits users who only wanted to know where it went or who plan to mail it. Cancel does nothing. The text shows the full path, so even Cancel leaves the user knowing the location. I keep the captions in the file's own style: Chinese wording and `Application.ProductName` as the caption, like the existing warnings.

Where the offer lives matters for error handling. If I call `Process.Start` inside the existing `try`, a machine without a PDF reader would raise a `Win32Exception`. It would land in the `catch` and show "在导出报表过程中发生错误:…,请重试", even though the file is already on disk. Retrying would only make the user overwrite a good file. So I put the offer in a private static helper with its own `try`/`catch` around the start calls. That catch reports "报表文件已导出，但无法打开:" plus the message. The helper is called right after the `if`/`else` that writes the file, so it is reached only when the write returned without throwing. Any render or write failure still skips it and goes to the existing `catch`, as today.

I also considered returning the boolean from `ExportToExcel`/`ExportToJpegOrPdf` and branching on it. Their own comments say they return true on every path that does not throw, so the return value carries no information. Placement after the call is the real signal. I leave their return statements and comments alone because they stay accurate. Inside the helper I add a `File.Exists` check before offering anything. It is cheap, and it keeps a path that somehow was not created from producing an offer that must fail.

The choice should be optional. Some applications export in a loop or under their own progress UI, and a modal question after every file would be intrusive. I add a public static `PromptOpenAfterExport` property on `SimpleReport` with a backing field. An auto-property with an initializer would need a newer compiler than this file's style suggests. When it is false the helper returns at once, and the export ends exactly as it does now. Every public member of the class is static, so a static switch fits how it is used. Callers reach it through overloads such as `ExportReport(grid, "title")`, and none of them has to change.

For the default I choose true. The point of the task is that ordinary users get feedback without every calling form opting in. This does change what users see after a successful export, and the task asks for exactly that. Nothing changes for cancelled dialogs: `ShowDialog() != DialogResult.OK` still returns before any of this. Nothing changes for failures either, which still produce the same exclamation box with the same text.

For starting processes I use `System.Diagnostics.Process` fully qualified. The file already spells out `Microsoft.Reporting.WinForms` types in full, so this matches its habit and needs no new `using`. On the .NET Framework that the WinForms ReportViewer runs on, `Process.Start(string)` goes through the shell. That is what lets a document path open in its associated program. For the folder I start `explorer.exe` with `/select,"<path>"`, quoting the path so names with spaces work. Report titles become file names, and they may well contain spaces or Chinese characters.

Take an example. The user exports a grid titled 月报, picks the PDF filter so `FilterIndex` is 2, and saves to D:\Reports\月报.pdf. Today the PDF is rendered, `FileMode.Create` writes it, and control returns with no message. With the new lines the same file is written. Then a box reads "报表已导出到文件:D:\Reports\月报.pdf", asks whether to open it now, and notes that "否" opens the folder. Yes launches the PDF reader. If no reader is installed, the user sees "报表文件已导出，但无法打开:" with the system's reason instead of an export-failure warning.

A second example covers the opt-out. An application sets `SimpleReport.PromptOpenAfterExport = false` and exports a ListView with images as `.xls`. `EnableExternalImages` is set, the report renders through `ExportToExcel`, and then the helper returns immediately. The behaviour is identical to today: file written, no dialog.

Both `ExportReport` bodies need the call, since they are near-duplicates and each holds its own `if`/`else` for writing the file. The shorter overloads all funnel into these two, so they pick up the behaviour automatically. The comments in the two `catch` blocks should stay true. The ListView one says any failure after the dialog is reported there. That is no longer quite right, because a failure to open the finished file is reported by the helper, so I narrow that wording. The grid one speaks only of rendering and writing, which stays accurate, though I note the difference there too. The file's header comment describes the export path ending with rendering to the file, so I extend it to mention the offer and the setting that switches it off.

Edge cases. If the user typed a name without an extension, `AddExtension` has already appended one, so the path in the message is the real file. For JPEG output the `Image` renderer with `StartPage` 0 produces one file at that path, and the helper treats it like any other. The Explorer call can also fail in locked-down environments; the same inner `catch` covers it. The helper is only ever called from the UI thread inside the export methods, so a modal `MessageBox` is safe there.

A test should pin down the ordering and the isolation. First, with the setting false, a successful export shows no extra dialog and starts no process. Second, with it true, the offer appears only after the file exists, never after a cancelled dialog or a render exception. Third, an exception from starting the viewer produces the "已导出，但无法打开" message and not the "在导出报表过程中发生错误" one. Fourth, the existing error message text and the cancel path are unchanged. Manually, exporting each of the three formats and choosing Yes, No and Cancel once each covers the shell paths.

@@ -5,9 +5,10 @@
  * footer naming the maker and date. GenerateRdlDefine then writes the RDL definition into a memory
  * stream. The preview path hands that stream and the adapter's DataSet to frmReportViewer; the
  * export path asks for a file name, loads the stream and the DataSet's first table into a
- * LocalReport and renders it to that file. Shorter overloads pass an empty maker, the current time
- * and, for ListView, no images, and an exception anywhere in the build ends in a warning message
- * box instead of reaching the caller.
+ * LocalReport and renders it to that file; once the file is written the user is asked whether to
+ * open it or the folder that holds it, unless PromptOpenAfterExport is switched off. Shorter
+ * overloads pass an empty maker, the current time and, for ListView, no images, and an exception
+ * anywhere in the build ends in a warning message box instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     public class SimpleReport
     {
+        #region 公共属性:导出文件后的处理
+
+        private static bool _PromptOpenAfterExport = true;
+        /// <summary>
+        /// 导出报表文件成功后，是否提示文件位置并询问用户打开该文件或其所在的文件夹，默认为询问。
+        /// 设置为false时，导出成功后不再有任何提示
+        /// </summary>
+        public static bool PromptOpenAfterExport
+        {
+            get { return _PromptOpenAfterExport; }
+            set { _PromptOpenAfterExport = value; }
+        }
+
+        #endregion
+
         #region 公共函数:对数据表格控件(DataGridView)的报表 打印预览
 
         /// <summary>
@@ -173,11 +189,15 @@
                     ExportToExcel(LocalReport, ExportFileFullName);
                 else
                     ExportToJpegOrPdf(LocalReport, ExportFileFullName, ExportType);
+
+                // Reached only when the file has been written, so the user learns where the
+                // report went and may open it; a failure to open it is handled inside.
+                PromptOpenExportedFile(ExportFileFullName);
             }
             catch (System.Exception ex)
             {
                 // A failure while rendering or writing the file also ends here, after the dialog
-                // has closed.
+                // has closed; a failure to open the finished file does not.
                 MessageBox.Show("在导出报表过程中发生错误:" + ex.Message + ",请重试",
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -355,11 +375,14 @@
                     ExportToExcel(LocalReport, ExportFileFullName);
                 else
                     ExportToJpegOrPdf(LocalReport, ExportFileFullName, ExportType);
+
+                // Offered only after a successful write, as in the grid export.
+                PromptOpenExportedFile(ExportFileFullName);
             }
             catch (System.Exception ex)
             {
                 // Any failure after the dialog, including a render or write error, is reported
-                // here.
+                // here; only a failure to open the finished file is reported by the prompt itself.
                 MessageBox.Show("在导出报表过程中发生错误:" + ex.Message + ",请重试",
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -424,6 +447,35 @@
             Ret.Position = 0;
 
             return Ret;
+        }
+
+        //导出成功后，提示文件位置并询问用户是否打开导出的文件或其所在的文件夹
+        private static void PromptOpenExportedFile(string FullFileName)
+        {
+            // With the option switched off, or without a file on disk, the export ends silently
+            // as it always did.
+            if (!PromptOpenAfterExport || !File.Exists(FullFileName))
+                return;
+
+            // Yes opens the file with its associated program, No shows it selected in its
+            // folder, Cancel does nothing.
+            DialogResult Answer = MessageBox.Show("报表已导出到文件:" + FullFileName +
+                "\n是否立即打开该文件？\n(选择\"否\"将打开文件所在的文件夹)",
+                Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            try
+            {
+                if (Answer == DialogResult.Yes)
+                    System.Diagnostics.Process.Start(FullFileName);
+                else if (Answer == DialogResult.No)
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + FullFileName + "\"");
+            }
+            catch (System.Exception ex)
+            {
+                // The file is already written, so a missing viewer or a refused start is reported
+                // on its own and never as an export failure.
+                MessageBox.Show("报表文件已导出，但无法打开:" + ex.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         //将定制好格式的报表导出为Excel文件
